When a wake pin other than PB0 is chosen for PFC161, MCU39X, PMS164, XDM2801 or XDT0164, the generated .PRE file carries the "此处为UART通讯端口，请勿更改" note behind a single backslash, not as a `//` comment like every other remark there. The project then contains a stray line that the toolchain may trip over. The note must come out as a proper comment for all five chips. The wake-pin and EMI rules are also repeated chip by chip, which is how the slip spread; each should be stated once. All other generated text must stay exactly as it is.

The defect sits in one string literal. In the branches for PFC161, MCU39X, PMS164, XDM2801 and XDT0164, the `else` arm of the wake-pin check appends `"\t\\此处为UART通讯端口，请勿更改\r\n"`. In a regular C# string the pair `\\` is an escape for one backslash, so the generated line is a tab, one backslash and the Chinese text. The text tells the user that this is the UART port and must not be changed, so it is plainly meant as a remark. The author most likely wanted `//` and typed the slashes the wrong way round.

Every other remark around it uses two forward slashes: `//.CHIP\tChip_Name`, `//{{PADAUK_CODE_OPTION`, the `// Security Disable` tail on an option line. Nothing in these branches suggests that a leading backslash opens a comment. I do not know exactly how the firmware toolchain reacts to such a line. It probably either rejects it or reads the backslash as something other than a remark, and neither is what the generator wants. Whatever the tool does, the output disagrees with its own comment convention.

The line only shows up for some inputs, which makes it easy to miss. With an empty `SetWakeTWatchPin`, or with "PB0", the first arm runs and writes only `.Code_Option Interrupt_Src0 PA0`. The backslash line appears as soon as the user picks any other wake pin. Someone who tries the generator with default settings gets a clean file and has no reason to look further.

The same literal exists five times because the whole `if`/`else` is copied into five chip branches. The condition, the PA0 fallback, the note and the final option line are identical in all of them. I could correct five characters pairs in place and stop, and the output would be right. But the copying is what carried one slip into five chips, and the next adjustment to the rule would again need five matching corrections with nothing to catch a missed one.

So I move the rule into a private method, `Append_wake_pin_option`, which takes the `StringBuilder` the branch is already filling. Each of the five branches calls it at the point where its block stood, so the order of lines in the file is kept. It reads `ArgumentList.SetWakeTWatchPin` itself, just as the branches do, so there is no second argument that a caller could get wrong.

The EMI choice has the same shape and I treat it the same way. PFC161, PMS161, XDT0164, PGC464 and PMS163 each test whether `ArgumentList.EnableList.IndexOf(ArgumentList.SetEMI)` equals 0 and write Enable or Disable. There is no wrong text there, but it is the other rule repeated in five branches of this method, and leaving it copied would keep the same trap open. `Append_emi_option` holds that test with the comparison unchanged, including that a value missing from the list gives -1 and therefore Disable.

I considered folding MCU39X, PMS164, XDM2801 and XDT0164 into one branch, since they look very much alike. They are not quite the same, though: PMS164 goes straight from the `//{{PADAUK_CODE_OPTION` line to the wake pin, while the other three write a "不可更改" separator first, and XDT0164 adds an EMI option after its LVR line. A merged branch would need conditions inside it for those differences. Keeping one branch per chip, with the shared rules called from it, leaves each chip's option list readable from top to bottom.

I also considered pulling the wake-pin handling of PMS161, PGC464 and PMS163 into the same method. These chips write the pin in dotted form, and as far as I know the latter two also choose between two interrupt sources. One method covering all of that would need parameters for the dot, the fallback pin and the source number, and it would be harder to follow than what it replaces. The new method's summary therefore names the five chips it serves and says that the other three keep their own rules.

Take PFC161 with `SetWakeTWatchPin` set to "PA5". Today the file gets a tab, a backslash and the note, and then a tab followed by `.Code_Option`, `Interrupt_Src0` and `PA5` separated by tabs. With the new method the first of those lines becomes a tab, `//` and the same note, and the option line is identical. For the same chip with "PB0", both the present and the new code write only the `Interrupt_Src0` line with PA0, and no note at all.

For EMI, take XDT0164 with `SetEMI` equal to the first entry of `EnableList`. `IndexOf` returns 0 and the line reads EMI, two tabs, Enable, both before and after. If `SetEMI` is the second entry the index is 1, and if it is not in the list the index is -1; both give Disable, again the same as now. I keep the test as `== 0` and resist a friendlier comparison, because any other form could shift one of these cases.

The note still appears only when a specific pin is written. One could argue that the PA0 fallback deserves it too, but that would put a new line into files that are correct today, and nobody has asked for that. The wording of the note stays as well. The only characters that differ in any generated file are the single backslash, which turns into two forward slashes.

Nothing outside this method has to follow. `Create_pre_file` keeps its name and its `outputFile` parameter, so project generation reaches it as before, and the two new methods are private with no call from elsewhere. Projects that already contain the backslash line keep it until they are generated again or the line is corrected by hand. The sister application has its own `Create_pre_file`; whether it has the same slip still has to be checked, and that is a separate piece of work.

Some existing comments have to move with the code. The remark that an empty or "PB0" pin selects PA0 now belongs in the wake-pin method, and the remark about index 0 of `EnableList` belongs in the EMI method. The phrases "Same wake-pin rule as the PFC161 branch" and "Same EMI rule as the PFC161 branch" only made sense while the rule lived in a branch, so they go, since the call itself now says the same thing.

A test should generate the .PRE text for each of the five undotted chips with an empty pin, "PB0" and "PA5". It should check that the first two give PA0 without a note, and that the third gives the `//` note directly above the PA5 option. No generated line should begin with a tab and a backslash. For the five chips with an EMI option it should cover the first entry, a later entry and a value not in the list. Comparing the complete output with today's, apart from the note line, would confirm that no option has moved within a branch.

@@ -318,6 +318,50 @@
         }        
         
         /// <summary>
+        /// Writes the Interrupt_Src0 code option for the chips that take the wake pin exactly as
+        /// chosen (e.g. PA5): PFC161, MCU39X, PMS164, XDM2801 and XDT0164. PMS161, PGC464 and
+        /// PMS163 insert a dot into the pin name and keep their own rules in Create_pre_file.
+        /// </summary>
+        /// <param name="writer"></param>
+        private void Append_wake_pin_option(StringBuilder writer)
+        {
+            string wakePin = ArgumentList.SetWakeTWatchPin;
+            // An empty or "PB0" wake pin selects PA0 as Interrupt_Src0; any other value is copied
+            // verbatim after a note line. For example, "PA5" gives Interrupt_Src0 PA5, and "PB0"
+            // gives PA0.
+            if (string.IsNullOrEmpty(wakePin) || wakePin == "PB0")
+            {
+                writer.Append("\t.Code_Option\tInterrupt_Src0\tPA0\r\n");
+            }
+            else
+            {
+                // The note is a remark for the user, so it must start with // like every other
+                // comment in the PRE file.
+                writer.Append("\t//此处为UART通讯端口，请勿更改\r\n");
+                writer.Append("\t.Code_Option\tInterrupt_Src0\t" + wakePin + "\r\n");
+            }
+        }
+
+        /// <summary>
+        /// Writes the EMI code option. Called only from the branches of chips that have this
+        /// option: PFC161, PMS161, XDT0164, PGC464 and PMS163.
+        /// </summary>
+        /// <param name="writer"></param>
+        private void Append_emi_option(StringBuilder writer)
+        {
+            // EMI is enabled only when SetEMI sits at index 0 of EnableList; any other index,
+            // including no match, writes Disable.
+            if (ArgumentList.EnableList.IndexOf(ArgumentList.SetEMI) == 0)
+            {
+                writer.Append("\t.Code_Option\tEMI\t\tEnable\r\n");
+            }
+            else
+            {
+                writer.Append("\t.Code_Option\tEMI\t\tDisable\r\n");
+            }
+        }
+
+        /// <summary>
         /// pre_file 文件生成
         /// </summary>
         /// <param name="outputFile"></param>
@@ -345,35 +389,13 @@
                     writer.Append("\t#elseif\tCS_Sel=='PB7'\r\n");
                     writer.Append("\t\t.Code_Option\tCS_Sel\t\tPB7\r\n");
                     writer.Append("\t#endif\r\n");
-                    // An empty or "PB0" wake pin selects PA0 as Interrupt_Src0; any other value is
-                    // copied verbatim after a note line. For example, "PA5" gives Interrupt_Src0
-                    // PA5, and "PB0" gives PA0.
-                    if (string.IsNullOrEmpty(ArgumentList.SetWakeTWatchPin) || ArgumentList.SetWakeTWatchPin == "PB0")
-                    {
-                        writer.Append("\t.Code_Option\tInterrupt_Src0\tPA0\r\n");
-                    }
-                    else
-                    {
-                        writer.Append("\t\\此处为UART通讯端口，请勿更改\r\n");
-                        // In this branch and the next three the pin is written as chosen (e.g.
-                        // PA5), unlike PMS161, PGC464 and PMS163, which insert a dot.
-                        writer.Append("\t.Code_Option\tInterrupt_Src0\t" + ArgumentList.SetWakeTWatchPin + "\r\n");
-                    }                    
+                    Append_wake_pin_option(writer);
                     writer.Append("\r\n");
                     writer.Append("\t.Code_Option\tTMx_Bit\t\t6BIT\r\n");
                     writer.Append("\t.Code_Option\tTMx_Source\t16MHz\r\n");
                     writer.Append("\t.Code_Option\tGPC_PWM\t\tDisable\r\n");
                     writer.Append("\t.Code_Option\tPA3_PA4_Drive\tNormal\r\n");
-                    // EMI is enabled only when SetEMI sits at index 0 of EnableList; any other
-                    // index, including no match, writes Disable.
-                    if (ArgumentList.EnableList.IndexOf(ArgumentList.SetEMI) == 0)
-                    {
-                        writer.Append("\t.Code_Option\tEMI\t\tEnable\r\n");
-                    }
-                    else
-                    {
-                        writer.Append("\t.Code_Option\tEMI\t\tDisable\r\n");
-                    }
+                    Append_emi_option(writer);
                     writer.Append("\t.Code_Option\tSecurity\tEnable\t\t// Security 7/8 words Enable\r\n");
                 }
                 else if (SetChip == "MCU39X")
@@ -385,17 +407,7 @@
                     writer.Append("//.CHIP\tChip_Name\r\n");
                     writer.Append("//{{PADAUK_CODE_OPTION\r\n");
                     writer.Append("//-------------------不可更改-------------------------------------\r\n");
-                    // Same wake-pin rule as the PFC161 branch: empty or "PB0" maps to PA0,
-                    // anything else is used as given.
-                    if (string.IsNullOrEmpty(ArgumentList.SetWakeTWatchPin) || ArgumentList.SetWakeTWatchPin == "PB0")
-                    {
-                        writer.Append("\t.Code_Option\tInterrupt_Src0\tPA0\r\n");
-                    }
-                    else
-                    {
-                        writer.Append("\t\\此处为UART通讯端口，请勿更改\r\n");
-                        writer.Append("\t.Code_Option\tInterrupt_Src0\t" + ArgumentList.SetWakeTWatchPin + "\r\n");
-                    }                    
+                    Append_wake_pin_option(writer);
                     writer.Append("\r\n");
                     writer.Append("//-----------------------------------------------------------------\r\n");
                     writer.Append("\t.Code_Option\tComparator_Edge\tAll_Edge\r\n");
@@ -413,15 +425,7 @@
                     writer.Append(".CHIP\tPMS164\r\n");
                     writer.Append("//.CHIP\tChip_Name\r\n");
                     writer.Append("//{{PADAUK_CODE_OPTION\r\n");
-                    if (string.IsNullOrEmpty(ArgumentList.SetWakeTWatchPin) || ArgumentList.SetWakeTWatchPin == "PB0")
-                    {
-                        writer.Append("\t.Code_Option\tInterrupt_Src0\tPA0\r\n");
-                    }
-                    else
-                    {
-                        writer.Append("\t\\此处为UART通讯端口，请勿更改\r\n");
-                        writer.Append("\t.Code_Option\tInterrupt_Src0\t" + ArgumentList.SetWakeTWatchPin + "\r\n");
-                    }                    
+                    Append_wake_pin_option(writer);
                     writer.Append("\r\n");
                     writer.Append("//-----------------------------------------------------------------\r\n");
                     writer.Append("\t.Code_Option\tComparator_Edge\tAll_Edge\r\n");
@@ -444,16 +448,7 @@
                     writer.Append("\t.Code_Option\tSecurity\tDisable\t\t// Security Disable\r\n");
                     writer.Append("\t.Code_Option\tLVR\t\t2.2V\r\n");
 
-                    // Same EMI rule as the PFC161 branch: only index 0 in EnableList writes
-                    // Enable.
-                    if (ArgumentList.EnableList.IndexOf(ArgumentList.SetEMI) == 0)
-                    {
-                        writer.Append("\t.Code_Option\tEMI\t\tEnable\r\n");
-                    }
-                    else
-                    {
-                        writer.Append("\t.Code_Option\tEMI\t\tDisable\r\n");
-                    }
+                    Append_emi_option(writer);
                     writer.Append("\t.Code_Option\tPA7_Sel\t\tAs_CS\r\n");
 
                     // PMS161 writes pins in dotted form and, unlike the branches above, has no
@@ -476,15 +471,7 @@
                     writer.Append("//.CHIP\tChip_Name\r\n");
                     writer.Append("//{{PADAUK_CODE_OPTION\r\n");
                     writer.Append("//-------------------不可更改-------------------------------------\r\n");
-                    if (string.IsNullOrEmpty(ArgumentList.SetWakeTWatchPin) || ArgumentList.SetWakeTWatchPin == "PB0")
-                    {
-                        writer.Append("\t.Code_Option\tInterrupt_Src0\tPA0\r\n");
-                    }
-                    else
-                    {
-                        writer.Append("\t\\此处为UART通讯端口，请勿更改\r\n");
-                        writer.Append("\t.Code_Option\tInterrupt_Src0\t" + ArgumentList.SetWakeTWatchPin + "\r\n");
-                    } 
+                    Append_wake_pin_option(writer);
                     writer.Append("\r\n");
                     writer.Append("//-----------------------------------------------------------------\r\n");
                     writer.Append("\t.Code_Option\tComparator_Edge\tAll_Edge\r\n");
@@ -503,15 +490,7 @@
                     writer.Append("//.CHIP\tChip_Name\r\n");
                     writer.Append("//{{PADAUK_CODE_OPTION\r\n");
                     writer.Append("//-------------------不可更改-------------------------------------\r\n");
-                    if (string.IsNullOrEmpty(ArgumentList.SetWakeTWatchPin) || ArgumentList.SetWakeTWatchPin == "PB0")
-                    {
-                        writer.Append("\t.Code_Option\tInterrupt_Src0\tPA0\r\n");
-                    }
-                    else
-                    {
-                        writer.Append("\t\\此处为UART通讯端口，请勿更改\r\n");
-                        writer.Append("\t.Code_Option\tInterrupt_Src0\t" + ArgumentList.SetWakeTWatchPin + "\r\n");
-                    }  
+                    Append_wake_pin_option(writer);
  
                     writer.Append("\r\n");
                     writer.Append("//-----------------------------------------------------------------\r\n");
@@ -523,14 +502,7 @@
                     writer.Append("\t.Code_Option\tDrive\t\tNormal\r\n");
                     writer.Append("\t.Code_Option\tSecurity\tDisable\t\t// Security Disable\r\n");
                     writer.Append("\t.Code_Option\tLVR\t\t2.0V\r\n");
-                    if (ArgumentList.EnableList.IndexOf(ArgumentList.SetEMI) == 0)
-                    {
-                        writer.Append("\t.Code_Option\tEMI\t\tEnable\r\n");
-                    }
-                    else
-                    {
-                        writer.Append("\t.Code_Option\tEMI\t\tDisable\r\n");
-                    }
+                    Append_emi_option(writer);
                 }
                 else if (SetChip == "PGC464")
                 {
@@ -573,14 +545,7 @@
                         writer.Append("\t.Code_Option\tInterrupt_Src0\tPA.0\r\n");
                     }
                     writer.Append("\t.Code_Option\tFPPA\t\t1-FPPA\r\n");
-                    if (ArgumentList.EnableList.IndexOf(ArgumentList.SetEMI) == 0)
-                    {
-                        writer.Append("\t.Code_Option\tEMI\t\tEnable\r\n");
-                    }
-                    else
-                    {
-                        writer.Append("\t.Code_Option\tEMI\t\tDisable\r\n");
-                    }
+                    Append_emi_option(writer);
                     writer.Append("\t.Code_Option\tSecurity\tDisable\t\t// Security Disable\r\n");
                 }
                 else if (SetChip == "PMS163")
@@ -626,14 +591,7 @@
                     writer.Append("\t.Code_Option\tBootup_Time\tFast\r\n");
                     writer.Append("\t.Code_Option\tPB7_Drive\tStrong\r\n");
                     writer.Append("\t.Code_Option\tPB4_Drive\tNormal\r\n");
-                    if (ArgumentList.EnableList.IndexOf(ArgumentList.SetEMI) == 0)
-                    {
-                        writer.Append("\t.Code_Option\tEMI\t\tEnable\r\n");
-                    }
-                    else
-                    {
-                        writer.Append("\t.Code_Option\tEMI\t\tDisable\r\n");
-                    }
+                    Append_emi_option(writer);
                     writer.Append("\t.Code_Option\tSecurity\tDisable\t\t// Security Disable\r\n");
                 }
                 // Shared tail for every chip: it closes the code-option block opened by the //{{
